Reading a nested option group from its XML string tracks its two readers through null placeholders and closes them by hand, which buries the short loading logic under cleanup bookkeeping. Make the readers' lifetime plain to see, with loading results, errors and closing order unchanged.

LoadSubGroup declares reader and xmlReader as null before it even knows whether there is any XML, assigns them inside a try, and then in the finally block tests each one for null, closes it and sets it back to null. The null tests exist only because the declarations sit outside the try, and the resets do nothing useful, since both are locals that go out of scope right afterwards. Fourteen lines of cleanup follow a body whose purpose is a single call to subOptionGroup.Load.

Two stacked using statements say the same thing directly. Both types are disposable, and disposal runs in reverse order of acquisition, so the XmlTextReader still goes before the StringReader it reads from. I keep that remark as a comment at the top, because the order is now implied rather than spelled out. I prefer the block form to using declarations here: the block takes the place of the try block, so the reader setup and the load call stay at their present depth and the scope remains explicit.

With xml equal to null or an empty string, the present code creates two null locals, skips the if and returns; the new code skips the if and returns without any reader variables. With xml equal to "<a", the present code creates both readers, lets the parse exception leave the method, and closes xmlReader and then reader on the way out. The new code disposes them in that same order and lets the same exception through, since neither form has a catch. If constructing the XmlTextReader fails, the StringReader is still released in both.

Nothing else has to change, because both readers are local to this private method and its signature stays as it is. A test should pin down that a well-formed fragment with content still fills the nested group, that an empty string leaves it untouched, and that a malformed fragment still raises the XML exception.

@@ -538,14 +538,12 @@
 
         private void LoadSubGroup(IOptionGroup subOptionGroup, string xml)
         {
-            StringReader reader = null;
-            XmlTextReader xmlReader = null;
             if (!string.IsNullOrEmpty(xml))
             {
-                try
-                {
-                    reader = new StringReader(xml);
-                    xmlReader = new XmlTextReader(reader);
+                // The XmlTextReader is disposed before the StringReader it reads from.
+                using (var reader = new StringReader(xml))
+                using (var xmlReader = new XmlTextReader(reader))
+                {
                     // Setting XmlResolver to null stops the reader from resolving external
                     // resources referenced by the fragment.
                     xmlReader.XmlResolver = null;
@@ -560,20 +558,6 @@
                     if (!subtreeReader.EOF)
                         subOptionGroup.Load(subtreeReader);
                 }
-                finally
-                {
-                    // The XmlTextReader is closed before the StringReader it reads from.
-                    if (xmlReader != null)
-                    {
-                        xmlReader.Close();
-                        xmlReader = null;
-                    }
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
-                }
             }
         }
 
